When a reference's transform chain names a canonicalization and a later transform turns the content into raw bytes, verification still treats the canonicalization as the final step. Such references should be checked against the digest of those bytes, so valid signatures over encoded content verify.

The loop over `listTransforms` does not run a canonicalization where it stands. It stores the URI in `lastCanon` and moves on, while every other transform replaces `object2Hash` at once. That deferral is harmless as long as the later steps still give nodes. It goes wrong when a later step gives bytes: the canonicalization belongs before that step, yet its URI survives to the end. The block that hashes a buffer as is sits under `lastCanon == null`, so a leftover URI means the `isBuffer()` check there is never reached. The bytes then go down the other path, which probably asks for a node list that a buffer does not have; I still have to check what that gives.

I want to forget the stored URI at the moment a transform leaves a buffer in `object2Hash`. The alternative is to test `isBuffer()` before `lastCanon` after the loop, but that loses the order. A canonicalization named after the bytes were produced is a real request to process them, and hashing the raw bytes would silently ignore it. Clearing inside the loop affects only URIs seen earlier, and one that follows is stored again as it is today.

Take the chain [c14n, base64] over the text `aGVsbG8=`, assuming the Base64 transform returns its result as a buffer. Today `lastCanon` still holds the C14N URI after the loop, so the raw-bytes block is skipped. With the change it is null, `data` is the five bytes of `hello`, and the digest is taken over them. For [c14n, enveloped], where the output should still be nodes, `isBuffer()` is false and the URI is kept as before.

Callers can notice that `data`, `digestCMP` and `status` differ for the affected chains. `SignatureObject` counts a `FAILURE` against the signature, so the outcome there can change too. A test should pin [c14n, base64] with a digest of the decoded bytes as `MATCH`, and with a wrong digest as `FAILURE`. It should also confirm that [enveloped, exc-c14n] still canonicalizes exclusively. The chain [base64, c14n] keeps its URI and so its present handling; parsing bytes back into nodes is a separate matter. The two comments that describe when a canonicalization applies need rewording to stay true.

@@ -156,6 +156,9 @@
                     // Canonicalization transforms are not applied where they appear in the chain;
                     // only the last one's URI is kept and applied at the end. For example,
                     // [enveloped, exc-c14n] runs the enveloped transform and then exclusive C14N.
+                    // The kept URI is dropped when a later transform outputs bytes, because the
+                    // canonicalization belongs before that step. For example, [c14n, base64]
+                    // hashes the decoded bytes.
                     // A Base64 transform marks the result as raw data.
                     foreach (XMLTransform t in listTransforms)
                     {
@@ -166,14 +169,19 @@
                             if(t is XMLBase64Transform)
                                 isData = true;
                             object2Hash = t.getXmlTransform(object2Hash);
+                            // Only a canonicalization named after this point can still apply to
+                            // binary output.
+                            if (object2Hash.isBuffer())
+                                lastCanon = null;
                         }
                     }
                 }
                 Digest comparison;
                 if(lastCanon == null)
                 {
-                    // With no explicit canonicalization, binary output from the chain is hashed as
-                    // is. Node output is canonicalized with inclusive C14N before hashing.
+                    // With no canonicalization left to apply, binary output from the chain is
+                    // hashed as is. Node output is canonicalized with inclusive C14N before
+                    // hashing.
                     if (object2Hash.isBuffer())
                     {
                         data = object2Hash.getBuffer();
